The two code mappers quietly lose entries when their table is not in ascending order. A code that is stored in the table, or that falls inside a stored range, can be reported as unknown because the lookup assumes sorted, disjoint data. Tables that arrive in another order, or with overlapping ranges, should be usable: every stored code must be found and give the index its own entry assigns. Well-ordered tables must keep their results and lookup speed, and any code found today must keep its index. Unknown codes must still give a negative value, though in unordered tables it may be a different one.

Both mappers answer the same question, which index belongs to a code, and both answer it with a binary search over whatever was stored. LogRecord searches its array of codes directly, and ValueGetter searches its ranges through AnchorElement, which treats overlapping ranges as equal. The comments already say that this needs sorted data, and for ranges disjoint data too. Nothing in the storing methods looks at the order, though, so a table that breaks the rule is accepted and then answers some lookups wrongly.

The failure is uneven, which makes it awkward to notice. Take a LogRecord holding 30, 10, 20. Looking up 10 works, because the search starts in the middle and lands on it. Looking up 30 compares with 10, moves right, compares with 20, moves right again and gives up with the complement -4. The code is stored at position 0, yet the caller is told it does not exist. After the change that same lookup gives 0, and 10 still gives 1.

The range mapper has the same hole. With ranges (50, 59, 0), (10, 19, 10) and (30, 39, 20), code 52 is compared with the second range and then the third, and the result is -1. It belongs to the first range, so the right answer is 0 + (52 - 50) = 2, which is what the new lines return. Overlap causes misses even when the first codes ascend: with (10, 40, 0), (20, 22, 31), (30, 35, 34), code 38 is lost today although the first range contains it, and it should give 28.

Sorting the data while storing it looks tempting, but in LogRecord the position is itself the answer. Moving 30 behind 20 would change the index it stands for, so I would need a second array carrying the original positions. Ranges carry their own base index and could be moved safely, yet sorting still does nothing for overlapping ones. A plain scan in stored order handles both mappers in the same way and leaves the data as it was loaded.

Scanning on every miss would be simple, but a mapper is probably asked about many codes it does not hold, and a well-ordered table should not pay for the odd one that is not. So each mapper remembers whether its contents break the order, and a miss is only doubted when they do. I work this out while entries are stored and not at the first lookup, so that a lookup stays a pure read and does not alter the object.

The check looks back one entry. That relies on entries being stored in index order, which fits the way the loader passes a running i to RaiseError and ValidateRunAs. For LogRecord only a strictly lower code counts as a break, since equal neighbours do not stop a binary search from finding the value. For ranges the test is that the previous range ends at or after the start of the new one, which covers both wrong order and overlap. Comparing neighbours is sufficient because, if every pair is fine, the whole table is.

A range whose end is below its start needs separate thought. It contains nothing, and the comparer never reports it as equal to a single code, but it can send the search in the wrong direction and hide a valid neighbour. I therefore mark the table as out of order for such a range as well, even at position 0. The scan uses the same comparer, so the reversed range still matches nothing itself.

I keep the binary search as the first step even when the table is known to be unordered. A hit from it is always a real match, and keeping it means that a code found today keeps the same index, including when duplicates or overlaps make more than one answer possible. Only codes that are missed today reach the scan, and there the first match in stored order wins. Allocating a new table clears the mark, so a mapper that is sized again starts clean.

One visible difference remains for absent codes. In an unordered LogRecord a miss now comes from Array.IndexOf and is -1, where it used to be a complement such as -4. Some callers test for a result below zero, which works with either value; the ones that first keep the result in a local probably do the same, but that should be checked. Ordered tables still return the complement, and ValueGetter still returns -1.

Tests should pin down the three examples above, an ordered table of each kind with a hit and a miss, and a code absent from an unordered table. I would add a reversed range placed before a valid one, such as (20, 10, 0) followed by (15, 18, 5), where code 17 must give 7. A last case should refill a mapper that was unordered with ascending data and confirm that an absent code in LogRecord gives the complement again, which shows that the mark was cleared.

@@ -95,23 +95,38 @@
 	{
 		ushort[] DataGrid;
 
+		/// <summary>
+		/// True when some code is lower than the one stored before it. A binary search can then miss
+		/// a code that is present, so a miss has to be confirmed by a scan.
+		/// </summary>
+		bool OutOfOrder;
+
 		public void SaveModule(int AsInt64)
 		{
 			DataGrid = new ushort[AsInt64];
+			OutOfOrder = false;
 		}
 
 		public void RaiseError(int InitCount, ushort ThrowException)
 		{
 			DataGrid[InitCount] = ThrowException;
-		}
-
-		/// <summary>
-		/// BinarySearch needs DataGrid sorted ascending; a missing code yields a negative
-		/// complement, which OutputTypes treats as no match.
+
+			// Codes are stored in index order, so looking back one entry is enough. Equal neighbours
+			// do not disturb the search.
+			if (InitCount > 0 && ThrowException < DataGrid[InitCount - 1]) OutOfOrder = true;
+		}
+
+		/// <summary>
+		/// Returns the position of the code. A missing code yields a negative value, which
+		/// OutputTypes treats as no match. BinarySearch is only complete when DataGrid is sorted
+		/// ascending, so after a miss in an unsorted table the codes are scanned in stored order.
 		/// </summary>
 		public override int CreateFile(ushort ReduceFunction)
 		{
-			return Array.BinarySearch(DataGrid, ReduceFunction);
+			int FoundAt = Array.BinarySearch(DataGrid, ReduceFunction);
+			if (FoundAt >= 0 || !OutOfOrder) return FoundAt;
+
+			return Array.IndexOf(DataGrid, ReduceFunction);
 		}
 
 	}
@@ -140,8 +155,8 @@
 
 		/// <summary>
 		/// Ranges compare equal whenever they overlap, so a single-point probe matches the range
-		/// that contains it; binary search over this only works if the stored ranges are sorted and
-		/// disjoint.
+		/// that contains it; binary search over this is only complete if the stored ranges are sorted
+		/// and disjoint, so ValueGetter scans them after a miss when they are not.
 		/// </summary>
 		public int Compare(ReaderContext DateOfBirth, ReaderContext PrimaryKeySql)
 		{
@@ -155,15 +170,23 @@
 	{
 		ReaderContext[] Values;
 
+		/// <summary>
+		/// True when the stored ranges are not ascending and disjoint, or one of them ends before it
+		/// starts. A binary search can then miss a range that contains the code.
+		/// </summary>
+		bool OutOfOrder;
+
 		public void TestOneE(int SendCallbacks)
 		{
 			Values = new ReaderContext[SendCallbacks];
+			OutOfOrder = false;
 		}
 
 		public override int CreateFile(ushort WrappedTarget)
 		{
 			ReaderContext PageResultSetMode = new ReaderContext(WrappedTarget, WrappedTarget, 0);
 			int ReloadValue = Array.BinarySearch(Values, PageResultSetMode, AnchorElement.MyVidoop);
+			if (ReloadValue < 0 && OutOfOrder) ReloadValue = ScanRanges(PageResultSetMode);
 			if (ReloadValue < 0) return -1;
 
 			// Offsets from the range's base index: range (10, 19, 100) with code 13 gives 100 +
@@ -174,6 +197,25 @@
 		internal void ValidateRunAs(int ExampleText, ushort AdjustLocation, ushort IsVirtual, ushort NewEventStatus)
 		{
 			Values[ExampleText] = new ReaderContext(AdjustLocation, IsVirtual, NewEventStatus);
+
+			// A reversed range contains nothing, but it can still send the search the wrong way.
+			if (IsVirtual < AdjustLocation) OutOfOrder = true;
+
+			// Ranges are stored in index order, so looking back one entry is enough.
+			if (ExampleText > 0 && Values[ExampleText - 1].HZZTerms >= AdjustLocation) OutOfOrder = true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first stored range that contains the probe, or -1.
+		/// </summary>
+		private int ScanRanges(ReaderContext Probe)
+		{
+			for (int i = 0; i < Values.Length; i++)
+			{
+				if (AnchorElement.MyVidoop.Compare(Values[i], Probe) == 0) return i;
+			}
+
+			return -1;
 		}
 
 	}
